The revision and vision version handlers each carry their own copy of the same work: writing a request that holds only the report type, checking the report type of the reply, and giving up with no value when it does not match. The one real difference in the replies, the skipped byte before each vision number, is buried in that repetition, so a correction to one handler is easily missed in the other. Keep the common handling in one place and let each handler state only what is particular to its report. Requests, parsed values and failure results must stay exactly as they are.

Both handlers do the same job twice. To build a request, each creates a DataBufferWriter of some length, writes the report type from the request, hands out the writer's data and returns true. To read a reply, each creates a DataBufferReader, reads an InFeatureReport from it, compares that with the report it expects, and either fills a RevisionNumberData or sets the value to null and returns false. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

What actually differs is small. The revision request takes its length from the Output report on devices with 64-byte HID buffers and from RevisionNumberRequest otherwise, while the vision request always uses the VisionNumberRequest length. The expected reply types are Revision_Number and VisionNumber. The revision reply has major and minor next to each other, and the vision reply has one byte to skip in front of each. I want those three facts to be what a reader meets in each handler, with the rest written once.

The copies have already drifted in form. The revision side fills the value through an object initializer and the vision side assigns the members one after another, because the skips have to happen between the reads. The remark that only the report type goes into the buffer stands on the revision side alone, although it holds for both. None of this is a bug, but it makes a reader compare the two bodies line by line to find out whether the differences mean anything.

I considered a generic base class between ReadFeatureReportRequestHandler and the two handlers. It would remove the overrides altogether, but it needs a type parameter with constraints that match whatever the existing base demands, plus abstract members for the length, the expected report and the layout. If those went in as constructor arguments instead, they would be stored only after the base constructor has received the queue, and that constructor probably registers the handler there. That is a lot of machinery for two short methods.

A small internal static class fits better. It has one method that turns a report type and a length into the request bytes, and one that turns reply bytes into a version number. It keeps no state, so the order of construction does not matter, and the handlers keep their names, base class, constructors and override signatures. The device code creates both handlers with nothing but the queue, and that goes on working untouched. I also prefer this to putting the methods on RevisionNumberData, which is a public type that only carries the two numbers and should not learn about report buffers.

The length stays with the handlers. GetOutFeatureReportBufferLength and Supports are used there without a qualifier, so they probably come from the handler's base class, and a static class could not reach them in the same way. Each handler therefore works out its own length, with the 64-byte case remaining on the revision side only, and passes it on as an int using the cast that is already in place. The written report type still comes from request.ReportType.

For the reply layout I choose a yes-or-no parameter over a count of bytes to skip. There are exactly two layouts, and a count would mean calling SkipBytes with zero for the revision reply, a call that is never made today and whose behaviour I would have to check. With the flag, SkipBytes is called with 1 as now, or not at all. The call sites name the argument, so a bare true or false does not leave the reader guessing.

Take a revision reply of Revision_Number, 2, 5. Today the type matches, the next two bytes are read, and the result is major 2 and minor 5 with a return of true. With the shared method and the flag off, the type check passes, neither skip happens, and the same two reads give major 2 and minor 5. For a vision reply of VisionNumber, 0, 3, 0, 7, the present code skips a byte, reads 3, skips a byte and reads 7. The shared method with the flag on goes through those four steps in that order and gives major 3 and minor 7, which the comment there writes as "3.07".

The failure path needs the same care. If the revision handler gets a reply that begins with VisionNumber, it sets the value to null and returns false having read only the report type. The shared method sets the value to null at the start and returns false straight after the comparison, so nothing beyond the type is read in that case either. Each handler still passes its own fixed report type as the expected one instead of taking it from the request, so the existing remark about that remains true and can stay.

Replies that are too short are not something I want to alter here. Neither parser looks at the length of the data today; whatever the reader does when it runs out of bytes happens at the first read that goes too far. The reads and skips keep their order, so that point does not move. Adding a length rule would be a decision about behaviour, and it does not belong in a piece of work that promises the same results.

The comments need a little attention. The summary at the top still describes both reports correctly, but it should say where the common handling lives. The remark about writing a single byte moves along with the write, where it covers both requests. The worked example of the vision layout stays beside the vision handler, since that is where the layout is chosen.

Tests should pin the layouts apart, because a swapped flag is the one new mistake this design allows. The vision reply above, read with the flag off, would give major 0 and minor 3, so distinct non-zero version bytes and zero skipped bytes expose it at once. Beyond that I would check a mismatched type for each handler, expecting null and false, and that each request starts with its report type and has the length its handler chose, including the revision request with and without 64-byte buffers.

@@ -2,7 +2,8 @@
  * Reads two two-part version numbers into RevisionNumberData, one from the Revision_Number report
  * and one from the VisionNumber report. Both handlers send a request holding just the report type
  * and then check the first byte of the reply. The revision reply has its major and minor bytes
- * back to back, while the vision reply has one skipped byte before each.
+ * back to back, while the vision reply has one skipped byte before each. The handling that the two
+ * reports share is in VersionReportFormat.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,44 @@
         { }
     }
 
+    /// <summary>
+    /// Request and reply handling common to the Revision_Number and VisionNumber reports.
+    /// </summary>
+    static class VersionReportFormat
+    {
+        public static byte[] FormatRequest(InFeatureReport reportType, int reportLength)
+        {
+            var writer = new DataBufferWriter(reportLength);
+
+            // Only one byte, the report type, is written.
+            writer.WriteEnum(reportType);
+
+            return writer.Data;
+        }
+
+        /// <summary>
+        /// Gives false and a null value when the reply is not of the expected report type. With
+        /// byteBeforeEachNumber set, one byte is skipped before major and one before minor.
+        /// </summary>
+        public static bool TryParseReply(byte[] data, InFeatureReport expectedType, bool byteBeforeEachNumber, out RevisionNumberData value)
+        {
+            value = null;
+
+            var reader = new DataBufferReader(data);
+            if (reader.ReadEnum<InFeatureReport>() != expectedType)
+                return false;
+
+            value = new RevisionNumberData();
+            if (byteBeforeEachNumber)
+                reader.SkipBytes(1);
+            value.MajorRevision = reader.ReadByte();
+            if (byteBeforeEachNumber)
+                reader.SkipBytes(1);
+            value.MinorRevision = reader.ReadByte();
+            return true;
+        }
+    }
+
     class ReadRevisionNumberDataRequestHandler : ReadFeatureReportRequestHandler<RevisionNumberData, ReadRevisionNumberDataRequest>
     {
         public ReadRevisionNumberDataRequestHandler(SelbeVioApiRequestQueue q) : base(q)
@@ -49,34 +88,16 @@
             var reportLength = Supports.HIDBuffer64Bytes ?
                 GetOutFeatureReportBufferLength(OutFeatureReport.Output) :
                 GetOutFeatureReportBufferLength(OutFeatureReport.RevisionNumberRequest);
-            var writer = new DataBufferWriter((int)reportLength);
 
-            // Only one byte, the report type, is written.
-            writer.WriteEnum(request.ReportType);
-
-            data = writer.Data;
+            data = VersionReportFormat.FormatRequest(request.ReportType, (int)reportLength);
             return true;
         }
 
         public override bool ParseReadBuffer(ReadRevisionNumberDataRequest request, byte[] data, out RevisionNumberData value)
         {
-            var reader = new DataBufferReader(data);
-            var reportType = reader.ReadEnum<InFeatureReport>();
-
             // Checks against the fixed Revision_Number report rather than the request, whose
             // constructor always sets that type.
-            if (reportType == InFeatureReport.Revision_Number)
-            {
-                value = new RevisionNumberData
-                {
-                    MajorRevision = reader.ReadByte(),
-                    MinorRevision = reader.ReadByte(),
-                };
-                return true;
-            }
-
-            value = null;
-            return false;
+            return VersionReportFormat.TryParseReply(data, InFeatureReport.Revision_Number, byteBeforeEachNumber: false, value: out value);
         }
     }
 
@@ -90,33 +111,17 @@
         {
             // This request always uses the VisionNumberRequest report's length, with no 64-byte
             // case.
-            var writer = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.VisionNumberRequest));
+            var reportLength = GetOutFeatureReportBufferLength(OutFeatureReport.VisionNumberRequest);
 
-            writer.WriteEnum(request.ReportType);
-
-            data = writer.Data;
+            data = VersionReportFormat.FormatRequest(request.ReportType, (int)reportLength);
             return true;
         }
 
         public override bool ParseReadBuffer(ReadVisionNumberDataRequest request, byte[] data, out RevisionNumberData value)
         {
-            var reader = new DataBufferReader(data);
-            var reportType = reader.ReadEnum<InFeatureReport>();
-
-            if (reportType == InFeatureReport.VisionNumber)
-            {
-                value = new RevisionNumberData();
-                // A byte precedes each of major and minor and is skipped. Example: a reply of
-                // VisionNumber, x, 3, y, 7 gives "3.07".
-                reader.SkipBytes(1);
-                value.MajorRevision = reader.ReadByte();
-                reader.SkipBytes(1);
-                value.MinorRevision = reader.ReadByte();
-                return true;
-            }
-
-            value = null;
-            return false;
+            // A byte precedes each of major and minor and is skipped. Example: a reply of
+            // VisionNumber, x, 3, y, 7 gives "3.07".
+            return VersionReportFormat.TryParseReply(data, InFeatureReport.VisionNumber, byteBeforeEachNumber: true, value: out value);
         }
     }
 
